The achievements window always lists every visible achievement, unlocked or not, in one long scroll. Once the catalogue grows, finding what is still left to do, or looking back at what is already done, means scrolling past everything else. The only overview is the global "unlocked / total" count in the header. I want the achievements page to let the player show all, only the unlocked, or only the locked achievements, with a count for each choice. Empty results need a short message instead of a blank area. The Stats page and the header must not change.

Today `OnGUI` draws a header with the global count, a toolbar that switches between the achievements page and the stats page, and then a scroll area. On page 0, `DrawAchievements` walks `Catalog.Visible` in order. It prints a section header whenever `a.Section` changes and draws one box per achievement: name (or "???" when masked), description, and a muted state line from `State`. Nothing in that loop selects entries, so every visible achievement is always drawn. The player can only tell done from not done by reading each state line.

The fix is a second, smaller toolbar under the page toolbar. It appears only when `_page == 0` and offers three choices: all, unlocked, locked. A new `_filter` field holds the choice, and `Matches(a)` switches on it. The test is `a.Unlocked` for 1, `!a.Unlocked` for 2, and true otherwise. I use `a.Unlocked` because the header already counts with it (`Catalog.All.Count(a => a.Unlocked)`), so the filter agrees with the number the player sees at the top. A challenge counts as unlocked or locked by the same flag. A search box would be more general, but `EvrivikLayout` is already used here for `Toolbar`, `Label`, `Header` and boxes, and a three-way toolbar needs nothing new from it.

The filter toolbar must be drawn before `BeginScroll`, because the scroll height is computed from `_ui.Bottom`. Any row added after the scroll starts would not shrink the scroll. Placing it between the page toolbar and `BeginScroll` lets the existing height expression account for it automatically. On the Stats page the toolbar is not drawn, so that page's layout stays exactly as now.

Each label carries its count: `Catalog.Visible.Count()`, `Count(a => a.Unlocked)` and `Count(a => !a.Unlocked)`. These count over `Visible`, not `All`, because `Visible` is what the list shows. The header keeps counting over `All`, so the two numbers can legitimately differ. The file already uses LINQ `Count` with a predicate on `Catalog.All`, so these calls need no new import. Evaluating them each frame is a few passes over a small catalogue, the same kind of work the header already does.

Section headers need care. The loop prints a header whenever the section of the current achievement differs from the last one printed. If I skip non-matching entries before that check, a section with no match never prints its header. A section whose matches are separated by skipped entries still prints its header only once, since the skipped entries do not touch `section`. This relies on `Catalog.Visible` being grouped by section, which the current header logic probably already assumes.

When nothing matches, the scroll area would otherwise be empty and look broken. I track a `any` flag in the loop and, if it stays false, draw one muted label whose text depends on the filter. With "unlocked" it says none is unlocked yet. With "locked" it says everything is unlocked. With "all" it says there is no achievement. The texts go through `Lang.Pick` like every other string here.

The scroll key is `"succes." + _page` now. If all filters shared it, switching from a long "all" list to a short "locked" list could leave the view scrolled past the end. I append the filter to the key only when it is not 0 on page 0. Filter 0 and the Stats page keep exactly the key they use today, so any stored position for them is unaffected. The scroll state is probably held in memory by the layout, but keeping the old keys avoids the question.

For example, say 10 achievements are visible and 3 are unlocked. Today page 0 shows 10 boxes. After the change the filter row reads "All (10)", "Unlocked (3)", "Locked (7)". The default shows the same 10 boxes as before, "Unlocked" shows 3, and "Locked" shows 7, hidden ones still as "???" since masking is untouched. If all 10 were unlocked, "Locked (0)" would show only the "every achievement is unlocked" line. The header would still read "10 / N" with N from `Catalog.All.Count`.

Tests should pin down a few things. `Matches` keeps hidden locked achievements in the locked view. Switching filters never drops a section header for a section that has at least one match. The three counts add up as all = unlocked + locked. The Stats page and its scroll key are unchanged. The default filter of 0 reproduces today's list exactly, so players who never touch the new row see no difference besides the extra toolbar line.

@@ -11,6 +11,9 @@
 
     private bool _open;
     private int _page;
+
+    /// <summary>Filtre de la page des succès : 0 tous, 1 débloqués, 2 verrouillés.</summary>
+    private int _filter;
     private readonly EvrivikLayout _ui = new();
 
     /// <summary>Constructeur exigé par Il2CppInterop pour une classe injectée.</summary>
@@ -34,19 +37,32 @@
         _ui.Begin(new Rect(rect.x + 16, rect.y + 12, Width - 32, Height - 24));
         _ui.Header(Lang.Pick("Succès", "Achievements") + $"  {Catalog.All.Count(a => a.Unlocked)} / {Catalog.All.Count}");
         _page = _ui.Toolbar(_page, [Lang.Pick("Succès", "Achievements"), "Stats"]);
-        _ui.BeginScroll(rect.y + Height - 12 - _ui.Bottom, "succes." + _page);
+        if (_page == 0)
+            _filter = _ui.Toolbar(_filter, [
+                Lang.Pick("Tous", "All") + $" ({Catalog.Visible.Count()})",
+                Lang.Pick("Débloqués", "Unlocked") + $" ({Catalog.Visible.Count(a => a.Unlocked)})",
+                Lang.Pick("Verrouillés", "Locked") + $" ({Catalog.Visible.Count(a => !a.Unlocked)})"]);
+        // Each filter keeps its own scroll position; "all" keeps the key it always had.
+        string scrollKey = "succes." + _page + (_page == 0 && _filter != 0 ? "." + _filter : "");
+        _ui.BeginScroll(rect.y + Height - 12 - _ui.Bottom, scrollKey);
         if (_page == 0) DrawAchievements();
         else Stats.Draw(_ui);
         _ui.EndScroll();
         _ui.End();
     }
 
-    /// <summary>Les succès visibles sous leurs sections, un encadré chacun</summary>
+    /// <summary>
+    /// Les succès visibles retenus par le filtre, sous leurs sections, un encadré chacun. A section
+    /// with no matching achievement gets no header.
+    /// </summary>
     private void DrawAchievements()
     {
         string section = null;
+        bool any = false;
         foreach (Achievement a in Catalog.Visible)
         {
+            if (!Matches(a)) continue;
+            any = true;
             if (a.Section != section)
             {
                 section = a.Section;
@@ -60,7 +76,22 @@
             _ui.Label(Ui.Muted(State(a)));
             _ui.EndBox();
         }
+        if (!any)
+            _ui.Label(Ui.Muted(_filter switch
+            {
+                1 => Lang.Pick("Aucun succès débloqué pour l'instant.", "No achievement unlocked yet."),
+                2 => Lang.Pick("Tous les succès sont débloqués !", "Every achievement is unlocked!"),
+                _ => Lang.Pick("Aucun succès.", "No achievements."),
+            }));
     }
+
+    /// <summary>Whether an achievement passes the current filter of the achievements page.</summary>
+    private bool Matches(Achievement a) => _filter switch
+    {
+        1 => a.Unlocked,
+        2 => !a.Unlocked,
+        _ => true,
+    };
 
     /// <summary>
     /// A challenge shows its level and its value against the next milestone; a one-shot, its unlock
